Bot navigation gets slower as maps grow and breaks down on long routes. Every search rescans the whole list of open nodes at each step and gives up after 4000 expansions, even when a route exists. A route longer than 401 nodes comes back without the part nearest the bot. Looking up the closest node walks the entire graph, and a goal in a disconnected area is searched for until the search runs dry. Make all of this scale with map size, and return every existing route complete. Nearest-node answers must stay the same; choosing a different equally short route is fine.

The cost sits in two places that a bot goes through together: it asks `NearestNode` for a start node with line of sight required, then hands that index to `FindPath` with its own path list. Both do work proportional to the whole graph where only a small part matters, so larger maps and more bots multiply the waste.

In `FindPath`, the open set is a plain list. Each turn of the loop compares the `f` of every open node to find the lowest, removes it with `RemoveAt`, and records it in a `HashSet` allocated for that call. With 300 nodes open, one expansion costs 299 comparisons before a single neighbour is examined. That is probably why the loop carries the `expand++ < 4000` limit: it bounds a search that would otherwise get very slow.

The limit also makes the answer wrong. If the goal would be the 4500th node taken from the open list, the loop ends after 4000 and returns false, which is the same answer as for a goal that has no route at all. The caller cannot tell the two apart. Raising the number would only move the failure and make the worst case costlier, so the selection has to become cheap first.

I turn `openList` into a binary heap ordered by `f`. The lowest node is always in slot 0, and removing it moves one node down a handful of levels: with 300 entries that is at most eight levels of two comparisons each. I keep the existing list as storage, since it already holds node indices and is cleared at the start of each search.

A node that is already open can later be reached more cheaply, and then its `f` drops while it sits in the middle of the heap. Today that needs nothing extra because the scan reads fresh values every time. A heap would silently lose its order. I could push a second entry and skip stale ones, but entries are only indices and `f` lives on the node, so changing `f` would disturb the old entry too. Instead I keep each node's heap slot in `navSlot` and sift the node up from there when its cost improves.

That slot array also replaces the `HashSet`. Taking a node off the heap sets its slot to -1, and a neighbour counts as finished when its `open` stamp equals the current `searchId` and its slot is negative. Both halves are needed: a slot left over from an earlier search means nothing until the node has been stamped in this one. The existing `searchId` scheme therefore keeps doing its job, and nothing has to be cleared between searches.

With that in place the fixed limit can go. Link cost and heuristic are both straight-line distance, so the estimate never drops by more than the link costs, and a finished node never needs reopening. Each node leaves the heap at most once per search, so the node count itself bounds the loop. The 4500th-node goal is now reached and returns true.

The returned route has its own cap. The walk back through `from` starts at the target and stops once the list exceeds 400, so it keeps 401 entries. For a 500-node route, the 99 entries dropped are the ones nearest the start, and the last entry is a node 99 steps away from the bot instead of the bot's own node. The order, target first and start last, stays as it is; the list now holds all 500. The walk cannot loop, because a node's parent is always one that was finished earlier, and the start has -1.

Unreachable goals are the other expensive case, since the search visits everything the start can reach before failing. While links are built, I merge the two nodes of each link into one region, and `FindPath` returns false straight away when start and goal lie in different regions. Links are one-way, because a drop may be too high to climb back, so a region only says that two nodes are joined when direction is ignored. Different regions prove that no route exists; the same region proves nothing, and the search still decides. A bot in a pit it cannot climb out of therefore still gets false from a full search, as it should. Computing exact directed reachability would need much more code for that one case.

For `NearestNode`, the present loop scores every node, with height difference weighted four times in the squared distance. I file node indices into 4 m cells as `BuildNav` creates them, and the lookup widens ring by ring around the cell that holds the position. A node in ring n is at least n - 1 whole cells away on the ground, and height only adds to the score, so the search can stop once that distance squared exceeds the best score. If the best node so far is 1 m away on the same floor, its score is 1; rings 0 and 1 are read, ring 2 has a bound of 16, and the scan ends after nine cells at most.

The answers have to match today's. The present loop goes through indices in ascending order and skips anything with `res >= bd`, so a tie goes to the lowest index. Cells are not visited in index order, so the comparison now resolves an exact tie by index explicitly. A position outside the map starts from the closest edge cell. That is safe, because moving a point onto the edge of the area that holds all nodes never increases its distance to any of them, so the ring bound still holds. Line of sight keeps its rule: scores of 4 or less skip the ray, and a blocked candidate never becomes the best. When nothing passes, every ring is read and the result is still -1. An empty graph returns -1 before any cell is touched.

Equal `f` values need a decision as well. The linear scan keeps the first entry it meets, while a heap has no such order. I prefer the node with the larger `g`, which is closer to the goal by the estimate and usually ends the search sooner on open floor, where many routes tie. A bot may therefore take a different route of the same length, which is the one visible difference on short searches.

The lookup data must live exactly as long as the node list. `BuildNav` clears the regions and recreates the cells right next to `nodes.Clear()`, files every node just before adding it, and sizes the slot array once linking is done. It also keeps its own copy of the map minimum, so a later change to the bounds cannot shift which cell a position maps to. I still have to check that no other code adds nodes to the list by hand, since such nodes would have no cell and no region.

A test should compare the new nearest lookup with a plain scan over all nodes, for random positions inside and outside the map, with and without line of sight, including positions exactly midway between two nodes. For routes, it should check that the length matches a simple reference search, that the first entry is the target and the last is the start, and that start equal to target gives one entry. It should also build a corridor longer than 401 nodes, a graph that needs more than 4000 expansions, two disconnected floors that fail at once, and a one-way drop that works downwards and returns false upwards.

@@ -4,8 +4,9 @@
  * stats, and PickupFx and PickedToast give the matching feedback. BuildWeaponPad builds a pad
  * whose rune ring UpdatePadTimer turns into a respawn clock. UpdateCapture moves the shared
  * domCap/domOwner state that DomColor and UpdateDomVisual read, after BuildDomVisual has created
- * the ring and crystal. BuildNav samples the map into nodes and links that NearestNode and
- * FindPath then search, and BuildMinimap raycasts the same geometry into a texture.
+ * the ring and crystal. BuildNav samples the map into nodes and links, and files the nodes by map
+ * cell and by connected region; NearestNode searches the cells outwards and FindPath runs A* over
+ * the links. BuildMinimap raycasts the same geometry into a texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -368,10 +369,25 @@
 
     // ---------------------------------------------------------------
     //  Malha de navegação sobre o mapa
+    /// <summary>Side in metres of one square cell of the node lookup.</summary>
+    const float NavCellSize = 4f;
+
+    // Lookup data that BuildNav rebuilds together with the nodes.
+    List<int>[] navCells;                             // node indices per map cell, null when empty
+    int navCols, navRows;
+    Vector3 navMin;
+    readonly List<int> navRegion = new List<int>();   // parent link of each node, a root links to itself
+    int[] navSlot = new int[0];                       // heap slot of each open node, -1 once expanded
+
     void BuildNav()
     {
         // Rebuilds the whole graph; node indices are only valid until the next call.
         nodes.Clear();
+        navRegion.Clear();
+        navMin = mapMin;
+        navCols = Mathf.Max(1, Mathf.CeilToInt((mapMax.x - mapMin.x) / NavCellSize));
+        navRows = Mathf.Max(1, Mathf.CeilToInt((mapMax.z - mapMin.z) / NavCellSize));
+        navCells = new List<int>[navCols * navRows];
         Vector3 mn = mapMin, mx = mapMax;
         float top = mx.y + 2f;
 
@@ -403,6 +419,7 @@
                     Node n = new Node { p = p };
                     n.cover = NearWall(p);
                     here.Add(nodes.Count);
+                    IndexNode(nodes.Count, p);
                     nodes.Add(n);
                 }
                 // Empty columns are stored too, so the linking pass can tell sampled columns from
@@ -443,12 +460,51 @@
                                 // Links are one-way; the reverse is tested separately from b's
                                 // column, so a drop too high to climb back stays down-only.
                                 nodes[a].nb.Add(b);
+                                JoinRegions(a, b);
                             }
                         }
                     }
                 }
             }
         }
+        navSlot = new int[nodes.Count];
+    }
+
+    // Positions outside the map fall into the closest edge cell.
+    int NavCol(float x) => Mathf.Clamp(Mathf.FloorToInt((x - navMin.x) / NavCellSize), 0, navCols - 1);
+    int NavRow(float z) => Mathf.Clamp(Mathf.FloorToInt((z - navMin.z) / NavCellSize), 0, navRows - 1);
+
+    void IndexNode(int id, Vector3 p)
+    {
+        int cell = NavRow(p.z) * navCols + NavCol(p.x);
+        if (navCells[cell] == null)
+        {
+            navCells[cell] = new List<int>();
+        }
+        navCells[cell].Add(id);
+        // Every node starts as a region of its own.
+        navRegion.Add(id);
+    }
+
+    /// <summary>
+    /// Regions ignore link direction: nodes in different regions never have a path between them,
+    /// while nodes in the same region may still lack one because of one-way drops.
+    /// </summary>
+    int RegionOf(int n)
+    {
+        // Each step also shortens the chain, so later lookups are nearly direct.
+        while (navRegion[n] != n)
+        {
+            navRegion[n] = navRegion[navRegion[n]];
+            n = navRegion[n];
+        }
+        return n;
+    }
+
+    void JoinRegions(int a, int b)
+    {
+        int ra = RegionOf(a), rb = RegionOf(b);
+        navRegion[Mathf.Max(ra, rb)] = Mathf.Min(ra, rb);
     }
 
     static long Key(float x, float z)
@@ -488,15 +544,60 @@
 
     int NearestNode(Vector3 p, bool needLos = false)
     {
+        // Returns -1 when there are no nodes or none passes the sight test.
         int best = -1;
         float bd = float.MaxValue;
-        for (int i = 0; i < nodes.Count; i++)
+        if (nodes.Count == 0)
+        {
+            return best;
+        }
+        int col = NavCol(p.x), row = NavRow(p.z);
+        int rings = Mathf.Max(Mathf.Max(col, navCols - 1 - col), Mathf.Max(row, navRows - 1 - row));
+        for (int ring = 0; ring <= rings; ring++)
+        {
+            // Nodes in this ring are at least ring - 1 whole cells away on the ground, and height
+            // only adds to the score, so no further ring can beat a best below that distance.
+            float gap = Mathf.Max(0, ring - 1) * NavCellSize;
+            if (gap * gap > bd)
+            {
+                break;
+            }
+            for (int r = row - ring; r <= row + ring; r++)
+            {
+                if (r < 0 || r >= navRows)
+                {
+                    continue;
+                }
+                // The first and last rows belong to the ring entirely, the others only with their
+                // two end cells.
+                bool full = r == row - ring || r == row + ring;
+                for (int c = col - ring; c <= col + ring; c += full ? 1 : ring * 2)
+                {
+                    if (c < 0 || c >= navCols)
+                    {
+                        continue;
+                    }
+                    List<int> cell = navCells[r * navCols + c];
+                    if (cell != null)
+                    {
+                        NearestInCell(cell, p, needLos, ref best, ref bd);
+                    }
+                }
+            }
+        }
+        return best;
+    }
+
+    void NearestInCell(List<int> cell, Vector3 p, bool needLos, ref int best, ref float bd)
+    {
+        foreach (int i in cell)
         {
             Vector3 o = nodes[i].p - p;
             // Height difference counts double, so a node 1 m above scores like one 2 m away and
             // floors above or below are not preferred.
             float res = o.x * o.x + o.z * o.z + o.y * o.y * 4f;
-            if (res >= bd)
+            // An exact tie goes to the lower index, whatever order the cells are visited in.
+            if (res > bd || (res == bd && i > best))
             {
                 continue;
             }
@@ -509,14 +610,13 @@
             bd = res;
             best = i;
         }
-        // Returns -1 when there are no nodes or none passes the sight test.
-        return best;
     }
 
     bool FindPath(int from, int to, List<int> path)
     {
         path.Clear();
-        if (from < 0 || to < 0)
+        // Different regions share no link at all, so the search is not even started.
+        if (from < 0 || to < 0 || RegionOf(from) != RegionOf(to))
         {
             return false;
         }
@@ -528,46 +628,31 @@
         start.f = Vector3.Distance(start.p, nodes[to].p);
         start.from = -1;
         start.open = searchId;
-        openList.Add(from);
-        int expand = 0;
-        HashSet<int> done = new HashSet<int>();
-        // A* with straight-line distance as heuristic; the open list is scanned linearly for the
-        // lowest f and the search gives up after 4000 expansions.
-        while (openList.Count > 0 && expand++ < 4000)
-        {
-            int bi = 0;
-            for (int i = 1; i < openList.Count; i++)
-            {
-                if (nodes[openList[i]].f < nodes[openList[bi]].f)
-                {
-                    bi = i;
-                }
-            }
-            int cur = openList[bi];
-            openList.RemoveAt(bi);
+        PushOpen(from);
+        // A* with straight-line distance as heuristic; the open list is a heap with the lowest f
+        // on top. Each node is expanded at most once, so the node count bounds the search.
+        while (openList.Count > 0)
+        {
+            int cur = PopOpen();
             if (cur == to)
             {
                 // The path is walked back through from, so it holds the target first and the start
-                // last, at most 401 nodes.
+                // last, however long the route is.
                 for (int n = to; n >= 0; n = nodes[n].from)
                 {
                     path.Add(n);
-                    if (path.Count > 400)
-                    {
-                        break;
-                    }
                 }
                 return true;
             }
-            done.Add(cur);
             var cn = nodes[cur];
             foreach (int nb in cn.nb)
             {
-                if (done.Contains(nb))
+                var n = nodes[nb];
+                // The slot only counts for nodes stamped in this search; -1 means already expanded.
+                if (n.open == searchId && navSlot[nb] < 0)
                 {
                     continue;
                 }
-                var n = nodes[nb];
                 float g = cn.g + Vector3.Distance(cn.p, n.p);
                 // A node not yet reached in this search, or reached more expensively, takes the
                 // new cost and parent.
@@ -579,12 +664,89 @@
                     if (n.open != searchId)
                     {
                         n.open = searchId;
-                        openList.Add(nb);
+                        PushOpen(nb);
                     }
+                    else
+                    {
+                        // Already waiting with a higher f: move it up to its new place.
+                        OpenSiftUp(navSlot[nb]);
+                    }
                 }
             }
         }
         return false;
+    }
+
+    // openList is a binary heap: the children of slot i sit in slots 2i + 1 and 2i + 2, and navSlot
+    // records where each open node is.
+    bool OpenBefore(int a, int b)
+    {
+        // On equal f the node with more distance behind it goes first, as it is nearer the goal.
+        Node na = nodes[a], nb = nodes[b];
+        return na.f < nb.f || (na.f == nb.f && na.g > nb.g);
+    }
+
+    void PlaceOpen(int slot, int node)
+    {
+        openList[slot] = node;
+        navSlot[node] = slot;
+    }
+
+    void PushOpen(int node)
+    {
+        openList.Add(node);
+        OpenSiftUp(openList.Count - 1);
+    }
+
+    int PopOpen()
+    {
+        int first = openList[0];
+        int last = openList.Count - 1;
+        int moved = openList[last];
+        openList.RemoveAt(last);
+        // The last node refills the top, unless it was the top itself.
+        if (last > 0)
+        {
+            OpenSiftDown(moved);
+        }
+        navSlot[first] = -1;
+        return first;
+    }
+
+    void OpenSiftUp(int slot)
+    {
+        int node = openList[slot];
+        while (slot > 0)
+        {
+            int parent = (slot - 1) / 2;
+            if (!OpenBefore(node, openList[parent]))
+            {
+                break;
+            }
+            PlaceOpen(slot, openList[parent]);
+            slot = parent;
+        }
+        PlaceOpen(slot, node);
+    }
+
+    void OpenSiftDown(int node)
+    {
+        // Starts at the top and pulls the better child up until node fits.
+        int slot = 0;
+        for (int child = 1; child < openList.Count; child = slot * 2 + 1)
+        {
+            if (child + 1 < openList.Count && OpenBefore(openList[child + 1], openList[child]))
+            {
+                child++;
+            }
+            if (!OpenBefore(openList[child], node))
+            {
+                break;
+            }
+            PlaceOpen(slot, openList[child]);
+            slot = child;
+        }
+        PlaceOpen(slot, node);
     }
 
     // ---------------------------------------------------------------
